The UBOOK table description only offers the unique primary key over User and Book. That key leads with User, so a search that starts from a book, such as finding everyone who has a given book, gets no help from it and probably has to read the whole table.

Please let callers ask, when they create the description, for an additional non-unique index on Book alone. Its name should be available to code that needs to refer to it. Callers who do not ask must get exactly the description they get today, with the single primary key.

The header comment sums up what this class describes: four 8-byte columns and a unique primary key over User and Book together. The key's column list is { 1, 2 } with a length of 20, and the table record says there is exactly one index. Nothing lets a caller ask for any other shape at construction, because the only constructor takes no arguments and siNumIdx is a literal 1.

The gap comes from the column order of that key. An index on User and then Book is sorted by User first, so it serves a search on User, or on User and Book together. A search on Book alone cannot use the leading column, so the server has to go through the whole index or the whole table. For a table that ties users to books, the question from the book's side is as natural as the one from the user's side, and today the description has nothing to offer for it.

I want this to be a choice and not a new default. The class sits in a namespace for one particular database check, and whatever consumes the record probably compares it with a real database or builds from it. If the extra index appeared unasked, databases that are correct today could start to look incomplete. So I keep the parameterless constructor and have it call a new one with false. Existing code that writes new UBOOK() still compiles, and so does anything that creates the class by reflection through the parameterless constructor, which an optional parameter on a single constructor would break.

Another route would be to turn the primary key round so that it leads with Book. That only moves the problem to searches by User, and it alters the key everybody already has. A caller could also append to the public UBOOK_idx list after construction, since pIndex holds the same list object. But siNumIdx would then still say 1 while the list held two entries, so a consumer that trusts the count would miss the second one. Building the index inside the constructor, before the table record is put together, avoids that mismatch.

The new entry has to follow the conventions of the existing one. The primary key covers two columns of equal width and has lKeyLen 20, so one column takes 10. Its siColIdxId is { 2 }, the second number in the key's list, which the header identifies as Book, and siFldsInKey is 1 to match the length of that array. It gets siIdxId 2, and both siPrimary and siUnique are 0. The uniqueness flag matters most: several users can hold the same book, so a unique index here would reject legitimate rows.

The count in the table record has to change with it. I take it from the list itself and do not write a second conditional next to the first, so the count and the contents come from one source. Count is an int, while the field's prefix and the short array beside it suggest siNumIdx is a short, so I cast to short; that also assigns cleanly if the field turns out to be an int. siPrimaryIdx stays 0. Whether it is a position or something else, the primary key is still added first and the new index goes after it, so its meaning is not disturbed.

Two examples make the effect concrete. With new UBOOK(), GetTableDefn returns a record today whose siNumIdx is 1 and whose pIndex holds the one key over { 1, 2 }. Under the new code the flag is false, the block that adds the second index is skipped, the list has one entry, and siNumIdx comes out as 1 again. With new UBOOK(true), which does not compile at present, the list holds the primary key followed by the Book index with key length 10, and siNumIdx is 2.

I give the index name a public constant, BookIndexName, with the value UBOOK_BOOK. Code that looks for the index in pIndex, or that needs to drop it later, can then use the same name as the description and does not have to repeat a string. The header comment also needs a sentence on the optional index, since its account of the keys would otherwise be incomplete for a description built with it.

What still has to be checked is how the consumer of these records treats an index that is neither primary nor unique. Both flags exist on the index entry, so it is probably handled, but that deserves confirmation before anyone passes true in a real upgrade. The cost side is ordinary: one more index to maintain on every insert, which is another reason to leave the decision to the caller.

A test should pin both shapes. For the parameterless constructor and for false, it should assert one index, siNumIdx 1 and the key columns { 1, 2 }. For true, it should assert that the first entry is unchanged, that the second is named by BookIndexName, covers only column 2, has length 10 and is not unique, and that siNumIdx equals pIndex.Count. That last assertion is the most useful one, because it catches any later index that is added without being counted.

@@ -1,6 +1,7 @@
 /*
  * Builds the UBOOK table description. It has four 8-byte columns and a unique primary key over
- * User and Book together. The table record that GetTableDefn returns wraps both lists.
+ * User and Book together. A caller can also ask for a non-unique index on Book alone, for searches
+ * that start from a book. The table record that GetTableDefn returns wraps both lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class UBOOK
     {
+
+        // Name of the optional index on Book. It is only in UBOOK_idx when the description was
+        // created with that index.
+        public const string BookIndexName = "UBOOK_BOOK";
 
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> UBOOK_col { get; set; }
 
@@ -24,7 +29,15 @@
             return UBOOK_tab;
         }
 
+        // The standard description: the primary key is the only index.
         public UBOOK()
+            : this(false)
+        {
+        }
+
+        // With withBookIndex set, the description also has the non-unique index BookIndexName.
+        // It is left to the caller because a database without that index is still a correct one.
+        public UBOOK(bool withBookIndex)
         {
             UBOOK_col = new List<stHdrOO4Ocol>()
  {
@@ -79,6 +92,24 @@
                 lKeyLen = 20,
                 siColIdxId = new short[] { 1, 2 }
             });
+            // The primary key leads with User, so it does not help a search by Book alone. This
+            // index holds only column 2, which is one 10-byte slot. Several users can have the
+            // same book, so it must not be unique. It comes after the primary key, which keeps
+            // its place at the front of the list.
+            if (withBookIndex)
+            {
+                UBOOK_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "UBOOK",
+                    siIdxId = 2,
+                    szName = BookIndexName,
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 2 }
+                });
+            }
             // Must run before the table record below reads this.UBOOK_idx, otherwise pIndex would
             // be null.
             this.UBOOK_idx = UBOOK_idx;
@@ -92,7 +123,8 @@
                 lRecSize = 40,
                 lBufSize = 58,
                 pColumn = UBOOK_col,
-                siNumIdx = 1,
+                // Counted from the list, so that it includes the index on Book when there is one.
+                siNumIdx = (short)this.UBOOK_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.UBOOK_idx
             };
